The Vital Content panel lists one entry per distinct header or footer text. When the same text appears in several places, such as a footer that reads the same on every page, only the first rectangle is kept. Ticking the checkbox then marks that one rectangle and leaves every other copy unmarked. Selecting an entry also writes a flag back to the document, even when the user changed nothing.

What is wanted instead:
- Marking or unmarking an entry applies to every rectangle that shares its text.
- The checkbox reflects all of those rectangles.
- Merely selecting an entry changes nothing in the document.

The panel walks every page of the first pane and collects rectangles that pass the validity, page-region and header/footer checks and have non-empty text. Duplicates are removed by text: before adding a `VitalContentInstanceInfo`, the loader checks whether any listed item already has the same `ToString()`. If one does, the new rectangle is dropped without trace. The list ends up with one entry per text, and each entry holds only the first rectangle that produced that text.

The checkbox handler writes the flag through `vic.Rect.SetMetaAtt`, which means only that first rectangle. Take a document whose footer reads "Confidential" on each of three pages. Today the list shows one "Confidential" entry. Ticking it writes "True" to the page 1 footer rectangle only. The rectangles on pages 2 and 3 keep whatever they had before, usually nothing. The user has no way to reach them from the panel, because they never appear in the list. Dropping them at load time is why marking an entry only partly works.

The selection handler has a second problem, and the existing comment already describes it. Setting `chbIsVitalContent.Checked` raises `CheckedChanged` whenever the value changes. So selecting an unflagged entry right after a flagged one writes "False" to the new entry's rectangle, even though the user only clicked in the list.

With one rectangle per entry, that stray write just restates the rectangle's own missing flag as an explicit "False". Once a toggle reaches every rectangle behind an entry, the same stray write would also spread to all of them. Selection must stop writing before writes can fan out.

The fix I want is to stop forgetting duplicates rather than stop merging them. One entry per text is a sensible view and should stay. Beside it I keep a map from text to every rectangle that produced it. The map is filled in the same loop, at the point where the duplicate check happens today. I key it with `StringComparer.Ordinal`, because the existing duplicate test uses `==` on strings, which is ordinal. Keeping the same equality means an entry and its map key cannot disagree.

I considered changing the list to hold one entry per rectangle. That would undo the deliberate merging and show the user the same footer text dozens of times.

I also considered storing the extra rectangles inside `VitalContentInstanceInfo`. That type lives elsewhere and may be used beyond this panel, so extending it is not a change for this file. A private map in the form keeps everything local.

The map must be cleared wherever the list is cleared. `LoadData` clears `lstData.Items`, and at that point `lstData` has just been set to `VitalContentListBox`, so I clear the map on the next line. Nothing else clears the list. `Activate` only loads when the list is empty, so the two stay in step. Detect-only mode returns before it reaches the duplicate block, so `IsApplicable` never touches the map. That is right, because that getter should not disturb the loaded state.

Writing goes through a helper that loops over the entry's rectangles and calls `SetMetaAtt` on each. Each call gets its own try/catch that logs through `ErrorLogger.LogException`. A rectangle captured at load time can probably go stale if the document reflows, and one failure should not stop the flag from reaching the rest. If an entry somehow has no recorded rectangles, the helper falls back to the entry's own `Rect`. That reproduces today's single-rectangle behaviour instead of doing nothing.

Reading needs a decision about mixed states. If some rectangles carry "True" and others do not, the box should not claim the entry is vital. I show it checked only when every readable rectangle carries `bool.TrueString`. A rectangle whose read throws is logged and left out of the count. If none can be read, the box shows unchecked.

I thought about showing an indeterminate state for mixed entries. A plain CheckBox moves from indeterminate to unchecked on click, though, which would clear the flag when the user probably meant to set it. Unchecked-when-mixed means one click sets "True" everywhere, which is the common intent.

To stop selection from writing, I add a `_loadingSelection` flag. The selection handler sets it around the assignment to `Checked` and resets it in a finally block. The change handler returns at once while the flag is set. Because the change handler no longer runs on selection, the selection handler now sets `vic.IsVitalContent` itself, to the value it just read. That keeps the in-memory object in line with what the box shows.

I rewrite the comment in the selection handler, which described the write-on-select behaviour that no longer happens. I also update the file header so it says flags apply to all rectangles sharing the text. Its old wording, writing the flag back to "the rectangle", becomes false.

Here is the "Confidential" example under the new code. The map holds three rectangles under "Confidential", and the list still shows one entry. Suppose page 1 alone was flagged "True" earlier and the user selects the entry. Today the box shows checked, because only page 1 is consulted. Now it shows unchecked, since one of three is flagged, and nothing is written. Ticking it writes "True" to all three rectangles. Unticking writes "False" to all three.

Headers reading "Page 1" and "Page 2" have different texts. They stay separate entries with one rectangle each, and they behave exactly as today except that selecting one no longer writes.

The other callers are unaffected. `Activate`, `IsApplicable`, `NextTask`, `PreviousTask` and the settings members keep their signatures and results. Nothing else reads the new map. The only change a caller would notice is in the document: toggles now reach every matching rectangle, and selection alone leaves the document unchanged.

A test should pin down five things:
- A text found in three rectangles yields one list item, and a toggle sets the flag on all three.
- Moving the selection between a flagged and an unflagged entry writes nothing.
- A mixed group displays unchecked.
- A rectangle that throws on `SetMetaAtt` does not stop its siblings from being written.
- A reload through `LoadData` starts from an empty map, so rectangles from a previous scan are never written.

@@ -2,11 +2,14 @@
  * A verifier panel that walks every page of the Word window's first pane and lists the layout
  * rectangles that pass the validity, page-region and header/footer checks and have text, with one
  * entry per distinct text. IsApplicable runs the same scan in detect-only mode, which stops at the
- * first hit, unless the browse mode forces stop or skip. Selecting an entry shows its text and
- * loads a metadata flag from the rectangle into the checkbox. Toggling the checkbox writes the
- * flag back. The browse mode is kept in user settings and saved on every change.
+ * first hit, unless the browse mode forces stop or skip. Every rectangle that shares an entry's
+ * text is remembered with it. Selecting an entry shows its text and checks the box only when all
+ * of those rectangles carry the metadata flag; selecting alone writes nothing. Toggling the
+ * checkbox writes the flag to every one of them. The browse mode is kept in user settings and
+ * saved on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -19,6 +22,16 @@
     [Plugin(PluginType.Verifier)]
     public partial class frmVitalContent : VerifierBase
     {
+        // Every qualifying rectangle found by the last full load, grouped by its text. The list
+        // box shows one entry per text; this map keeps all the rectangles that entry stands for,
+        // so a flag set on the entry reaches each of them. Keys compare ordinally, like the
+        // duplicate test in LoadVitalContentToList.
+        private readonly Dictionary<string, List<Rectangle>> _occurrencesByText = new Dictionary<string, List<Rectangle>>(StringComparer.Ordinal);
+
+        // Set while the selection handler loads an entry's flag into the checkbox, so that the
+        // CheckedChanged this raises does not write the flag back to the document.
+        private bool _loadingSelection;
+
         public frmVitalContent()
         {
             base.InitializeComponent();
@@ -58,6 +71,8 @@
                 // list before they run.
                 lstData = VitalContentListBox;
                 lstData.Items.Clear();
+                // The rectangle groups belong to the list entries and are rebuilt with them.
+                _occurrencesByText.Clear();
                 if (!LoadVitalContentToList(false))
                 {
                     ShowMessage(ResourceManager.GetString("MSG_NO_VITALCONTENT_FOUND"));
@@ -135,7 +150,15 @@
                     // list.
                     if (detectOnly) return true;
                     // Duplicates are found by comparing text. If two rectangles both read "Page
-                    // 1", only the first is listed.
+                    // 1", only the first is listed, but both are remembered under that text so a
+                    // flag set on the entry is written to each of them.
+                    List<Rectangle> occurrences;
+                    if (!_occurrencesByText.TryGetValue(text, out occurrences))
+                    {
+                        occurrences = new List<Rectangle>();
+                        _occurrencesByText.Add(text, occurrences);
+                    }
+                    occurrences.Add(rect);
                     var exists = VitalContentListBox.Items.Cast<VitalContentInstanceInfo>().Any(v => v.ToString() == text);
                     if (!exists)
                     {
@@ -146,6 +169,56 @@
             // In detect mode with no hit, this reports whether the list already holds items from
             // an earlier load.
             return VitalContentListBox.Items.Count > 0;
+        }
+
+        private IList<Rectangle> GetOccurrences(VitalContentInstanceInfo vic)
+        {
+            List<Rectangle> occurrences;
+            if (_occurrencesByText.TryGetValue(vic.ToString(), out occurrences) && occurrences.Count > 0)
+                return occurrences;
+            // An entry that was not recorded by a full load stands only for its own rectangle.
+            return new List<Rectangle> { vic.Rect };
+        }
+
+        private bool ReadVitalFlag(VitalContentInstanceInfo vic)
+        {
+            // The entry counts as vital only when every readable rectangle behind it carries the
+            // flag. A mixed group reads as unchecked, so one click marks all of them.
+            var flagged = 0;
+            var read = 0;
+            foreach (var rect in GetOccurrences(vic))
+            {
+                try
+                {
+                    if (rect.GetMetaAtt(System.Xml.enMetaTags.VitalContent) == bool.TrueString) flagged++;
+                    read++;
+                }
+                catch (Exception ex)
+                {
+                    // A rectangle that Word no longer resolves is left out of the count.
+                    ErrorLogger.LogException(ex);
+                }
+            }
+            return read > 0 && flagged == read;
+        }
+
+        private void WriteVitalFlag(VitalContentInstanceInfo vic, bool isVital)
+        {
+            // The flag is stored as bool.TrueString or bool.FalseString, the same strings
+            // ReadVitalFlag compares against.
+            var value = isVital ? bool.TrueString : bool.FalseString;
+            foreach (var rect in GetOccurrences(vic))
+            {
+                try
+                {
+                    rect.SetMetaAtt(System.Xml.enMetaTags.VitalContent, value);
+                }
+                catch (Exception ex)
+                {
+                    // One stale rectangle must not keep the flag from reaching the others.
+                    ErrorLogger.LogException(ex);
+                }
+            }
         }
 
         public override bool NextTask()
@@ -215,10 +288,20 @@
                 // If the selection has been cleared, vic is null. The exception this raises is
                 // caught and logged below.
                 txtVitalContent.Text = vic.ToString();
-                // Setting Checked raises CheckedChanged whenever the value changes. An item with
-                // no "True" flag, selected after a checked one, therefore gets "False" written to
-                // its rectangle.
-                chbIsVitalContent.Checked = vic.Rect.GetMetaAtt(System.Xml.enMetaTags.VitalContent) == bool.TrueString;
+                // The checkbox reflects every rectangle behind the entry. Setting Checked raises
+                // CheckedChanged whenever the value changes; the guard turns that into a no-op,
+                // so selecting an entry never writes to the document.
+                var isVital = ReadVitalFlag(vic);
+                _loadingSelection = true;
+                try
+                {
+                    chbIsVitalContent.Checked = isVital;
+                }
+                finally
+                {
+                    _loadingSelection = false;
+                }
+                vic.IsVitalContent = isVital;
                 CurrentTaskNo = VitalContentListBox.SelectedIndex;
             }
             catch (Exception ex)
@@ -233,12 +316,13 @@
 
         private void chbIsVitalContent_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by the selection handler only displays the stored flag.
+            if (_loadingSelection) return;
             var vic = VitalContentListBox.SelectedItem as VitalContentInstanceInfo;
             if (vic == null) return;
             vic.IsVitalContent = chbIsVitalContent.Checked;
-            // The flag is stored as bool.TrueString or bool.FalseString, the same strings the
-            // selection handler compares against.
-            vic.Rect.SetMetaAtt(System.Xml.enMetaTags.VitalContent, (chbIsVitalContent.Checked ? bool.TrueString : bool.FalseString));
+            // The flag goes to every rectangle that shares the entry's text, not only the first.
+            WriteVitalFlag(vic, chbIsVitalContent.Checked);
         }
     }
 }
